The dispatch ids on the triangle COM interface are bare ten-digit numbers, and most are typed two or three times: once on the property and again on each accessor. A slip in one digit still compiles and leaves an accessor with a different id from its property. The gaps after read-write properties also look like mistakes. Rework the id markup so that each member's id is stated once, under a readable name, with the reserved ids explained. Every id, the member order and the marshalling must stay exactly as they are, because they are a fixed COM contract.

The interface is a hand-marked COM declaration, and the markup carries the contract. Each member has a DispId attribute, and for properties the same number appears again on the getter and, where there is one, on the setter. There are eleven members but twenty-four written ids: two each for Node1, Node2 and Node3, three each for Visibility, ColorIndex, MODIFIED, Parent and DatabaseId, and one each for Node123, Clip and Clone.

The weakness is that nothing ties those repeats together. The three copies of 1610743812 on Visibility are independent integer literals as far as the compiler is concerned. All the ids here share the leading digits 16107438, so only the last two distinguish one member from another, and that is exactly where the eye tends to slide.

Take a concrete slip. If the setter of Visibility were typed as 1610743813 while the property and getter kept 1610743812, the present form would compile without complaint, since any integer is a legal DispId argument. Anything that relies on the setter's own id would then see 1610743813, a number no member claims. A reviewer would have to compare digits to notice it.

With one named constant per member, the property, its getter and its setter all refer to TriangleDispIds.Visibility, which is 1610743812. A misspelt name is a compile error instead of a wrong number. Picking another member's valid name is still possible, but TriangleDispIds.ColorIndex sitting on Visibility reads as wrong at a glance, where 1610743814 does not.

The other awkward thing is the gaps. The sequence goes from 1610743812 on Visibility to 1610743814 on ColorIndex, then to 1610743816, 1610743818 and 1610743820. A read-write property reserves two ids and uses the first, so 1610743813, 1610743815, 1610743817 and 1610743819 belong to nobody. Seen member by member, that pattern is spread out and easy to mistake for an omission. Putting the ids together in one block shows the whole sequence and lets me say beside each read-write property which number it holds back.

I consider writing the constants relative to each other, with each one derived from its predecessor plus one or two. That would express the reservation rule neatly, but one wrong step would shift every later id, which is the worst failure for a fixed contract. Full literal values keep each id independent, and they can be searched for and compared directly with the numbers in the generated wrapper _Objects.cs that the interface comes from.

Another option is to drop the ids from the accessors and leave them only on the properties. That removes the repetition too, but it changes the metadata on the accessor methods, and I would have to establish that nothing reads it. The aim is to restate the same contract more safely, so every attribute stays where it is and only its argument is spelled differently.

An enum is a poorer fit as well. DispIdAttribute takes an int, so every use would need a cast, which adds noise on all twenty-four attributes for no extra protection. Plain int constants are accepted as attribute arguments directly and are folded at compile time, so the attribute that ends up on each member holds the same integer as before.

I keep the constants in a separate static class and not inside the interface. The interface is a ComImport declaration and should hold only the members of the COM type. TriangleWrapper implements ITriangle and CTriangle extends it, so the set of interface members has to stay exactly as it is for both to keep compiling. A class beside the interface touches neither.

The class is internal. The only users are the attributes in the same assembly, and callers work with the triangle through its members, never through its ids. Making it public would add a name that outside code could start to depend on, with no benefit today. The constants inside are marked public in the usual way, which the internal class limits to the assembly.

Nothing changes for code that uses the interface. Node1, Node2 and Node3 stay read-only strings, Parent keeps its interface marshalling, and Clip and Clone keep their return types. Their order also stays put, which matters because the comments already treat order as part of the contract. Only the arguments of the DispId attributes change form.

The end of the sequence deserves a word, since that is where a future member would go. DatabaseId is read-write and takes 1610743822, so it also holds back 1610743823, and the next free number is 1610743824. Someone who simply adds one to the last visible id would land on the reserved number. I state the free id next to the last constant so that this arithmetic does not have to be redone.

A test can pin this through reflection, because DispIdAttribute can be read from the properties and methods of ITriangle. It should compare each member with a literal, for instance 1610743808 for Node1, 1610743811 for Node123 and 1610743822 for DatabaseId, and not with the constants, which would only check them against themselves. For each property it should also check that the getter and any setter carry the property's id.

Such a test should give the same answers before and after the rework: Parent yields 1610743818 three times in both forms, and Clone yields 1610743821 once. That equality is the real acceptance condition. The sibling interfaces in the library probably repeat their ids in the same way, but each has its own contract, so I keep this to the triangle.

@@ -7,6 +7,42 @@
 namespace LibWorkspace
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Dispatch ids of the ITriangle members, one constant per member. A property and its accessors
+    /// all share the one id. The values are part of the COM contract: never change or reuse one.
+    /// They are written out in full so that they can be compared with _Objects.cs directly.
+    /// </summary>
+    internal static class TriangleDispIds
+    {
+        // The corners are read-only properties and use one id each.
+        public const int Node1 = 1610743808;
+        public const int Node2 = 1610743809;
+        public const int Node3 = 1610743810;
+
+        // A method uses one id.
+        public const int Node123 = 1610743811;
+
+        // A read-write property reserves two ids and uses the first of them.
+        // Reserves 1610743813 as well.
+        public const int Visibility = 1610743812;
+
+        // Reserves 1610743815 as well.
+        public const int ColorIndex = 1610743814;
+
+        // Reserves 1610743817 as well.
+        public const int MODIFIED = 1610743816;
+
+        // Reserves 1610743819 as well.
+        public const int Parent = 1610743818;
+
+        // Methods again, one id each.
+        public const int Clip = 1610743820;
+        public const int Clone = 1610743821;
+
+        // Reserves 1610743823 as well, so the next free id is 1610743824.
+        public const int DatabaseId = 1610743822;
+    }
 
     // This interface is partially imported from generated
     // wrapper file _Objects.cs.
@@ -21,26 +57,26 @@
     [Guid("16CDB5CF-BE2C-4A9A-B674-3C5209F620C4")]
     public interface ITriangle
     {
-        [DispId(1610743808)]
+        [DispId(TriangleDispIds.Node1)]
         string Node1
         { 
-            [DispId(1610743808)]
+            [DispId(TriangleDispIds.Node1)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; 
         }
 
-        [DispId(1610743809)]
+        [DispId(TriangleDispIds.Node2)]
         string Node2
         { 
-            [DispId(1610743809)]
+            [DispId(TriangleDispIds.Node2)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; 
         }
 
-        [DispId(1610743810)]
+        [DispId(TriangleDispIds.Node3)]
         string Node3
         { 
-            [DispId(1610743810)]
+            [DispId(TriangleDispIds.Node3)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; 
         }
@@ -49,18 +85,18 @@
         /// Node1, Node2 and Node3 have only getters, so Node123 is the one member here that sets
         /// the corners, and it takes all three in a single call in that order.
         /// </summary>
-        [DispId(1610743811)]
+        [DispId(TriangleDispIds.Node123)]
         void Node123(
             [In] [MarshalAs(UnmanagedType.BStr)] string bstrNode1, 
             [In] [MarshalAs(UnmanagedType.BStr)] string bstrNode2, 
             [In] [MarshalAs(UnmanagedType.BStr)] string bstrNode3);
 
-        [DispId(1610743812)]
+        [DispId(TriangleDispIds.Visibility)]
         bool Visibility
         { 
-            [DispId(1610743812)]
+            [DispId(TriangleDispIds.Visibility)]
             get; 
-            [DispId(1610743812)]
+            [DispId(TriangleDispIds.Visibility)]
             [param: In]
             set; 
         }
@@ -69,22 +105,22 @@
         /// Visibility's id follows Node123's directly because a method uses one id. ColorIndex then
         /// skips one id because Visibility, being read-write, reserves two.
         /// </summary>
-        [DispId(1610743814)]
+        [DispId(TriangleDispIds.ColorIndex)]
         int ColorIndex
         { 
-            [DispId(1610743814)]
+            [DispId(TriangleDispIds.ColorIndex)]
             get; 
-            [DispId(1610743814)]
+            [DispId(TriangleDispIds.ColorIndex)]
             [param: In]
             set; 
         }
 
-        [DispId(1610743816)]
+        [DispId(TriangleDispIds.MODIFIED)]
         bool MODIFIED
         { 
-            [DispId(1610743816)]
+            [DispId(TriangleDispIds.MODIFIED)]
             get; 
-            [DispId(1610743816)]
+            [DispId(TriangleDispIds.MODIFIED)]
             [param: In]
             set; 
         }
@@ -93,13 +129,13 @@
         /// Parent is passed as a CComponent interface pointer rather than IDispatch, so the value
         /// read or assigned is typed, not a bare object.
         /// </summary>
-        [DispId(1610743818)]
+        [DispId(TriangleDispIds.Parent)]
         CComponent Parent
         { 
-            [DispId(1610743818)]
+            [DispId(TriangleDispIds.Parent)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get; 
-            [DispId(1610743818)]
+            [DispId(TriangleDispIds.Parent)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
             set; 
@@ -109,14 +145,14 @@
         /// Clip sends the format string as a BSTR and gets the formatted text back as a new BSTR,
         /// which interop turns into a managed string.
         /// </summary>
-        [DispId(1610743820)]
+        [DispId(TriangleDispIds.Clip)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Clip([In] [MarshalAs(UnmanagedType.BStr)] string bstrFormat);
 
         /// <summary>
         /// Clone hands back a CTriangle through an interface pointer instead of through IDispatch.
         /// </summary>
-        [DispId(1610743821)]
+        [DispId(TriangleDispIds.Clone)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CTriangle Clone();
 
@@ -124,13 +160,13 @@
         /// DatabaseId is the last member and ends the id sequence, so members added later belong
         /// after it to keep the existing ids and vtable slots.
         /// </summary>
-        [DispId(1610743822)]
+        [DispId(TriangleDispIds.DatabaseId)]
         string DatabaseId
         { 
-            [DispId(1610743822)]
+            [DispId(TriangleDispIds.DatabaseId)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; 
-            [DispId(1610743822)]
+            [DispId(TriangleDispIds.DatabaseId)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
             set;
